The Play coverage only ever runs the client with the game port 44405 and with the entry executable one folder deep, in Client/main.exe. A launcher that always passed 44405, or that started the client in Client/ whatever the manifest named, would still pass. The port should be shown to come from launcher-settings.json, and the working directory should be shown to follow the manifest's entry path. Play cases should cover a different configured port and a deeper entry executable, and the existing Play check should stay exactly as strict as it is now.

The Play test writes a shell script to Client/main.exe that echoes its arguments into started-with.txt in its working directory. It declares that path as the manifest's entryExecutable and writes settings through WriteSettings. It clicks Play and then compares the file's content with "connect /u127.127.127.127 /p44405\n". That one case checks a lot, but two of the things it claims to check cannot actually fail.

The port is the first. WriteSettings hardcodes "gamePort": 44405 inside its raw string, so every run of the launcher sees the same port. If the launcher ignored the setting and passed a built-in 44405, the expected text would not change. The test name speaks of "the resolved server", but only the host part is really resolved. The port is never varied. For the one input the file can produce today, port 44405 yields "/p44405", and a hardwired constant would yield the same thing.

The working directory is the second. The script sits in Client/ and the test reads Client/started-with.txt. A launcher that always started the client in a fixed Client folder would satisfy this just as well as one that uses the entry executable's own directory. A nested entry such as Client/bin/main.exe tells the two apart. With it, the file must appear in Client/bin and not in Client.

To vary the port without touching the other callers, WriteSettings gets an optional int gamePort parameter defaulting to 44405. That value is interpolated where the literal used to be. Every existing call omits the argument and produces byte-for-byte the same JSON, so the status and website tests see the same settings file as before. I prefer this to a second settings writer, because the settings shape stays in one place. It is also better than turning the whole JSON into a parameter, which would make each test restate the host and portal.

The three Play cases share the same steps. Each writes the echo script, writes a manifest naming it, writes settings, clicks Play, waits for non-empty output and reads it. I pull those steps into a private helper that takes the entry executable's relative path and the port and returns the recorded arguments. The manifest's entryExecutable is then interpolated from the same string used to place the script, so the two cannot drift apart. The output file is derived from the entry's directory, which is exactly what the nested case has to pin down.

One ordering detail matters. The existing test calls File.Delete on the output file before anything creates the Client folder. In the helper I write the script first, which creates the directory through WriteFile, and only then delete the stale output. For Client/bin on a first run, deleting inside a folder that does not exist yet could otherwise throw on some platforms. The constructor clears LauncherData but not the client folders, so the delete is still needed to keep an earlier run's file from satisfying the wait.

The existing wait stays as strict as before. It still requires the file to exist and to have content, because the shell's redirect creates the file before echo writes to it. The existing test still asserts the exact string "connect /u127.127.127.127 /p44405\n". It just gets that string from the helper, and its name and meaning are unchanged.

The new port case uses 55901 and expects "connect /u127.127.127.127 /p55901\n". The host stays localhost, so the /u part should be identical to the existing case. Only the /p part shows whether the setting was honoured. Under the present lines no test could produce anything but /p44405. Now a launcher with a hardwired port would write /p44405 and fail against /p55901.

The nested case keeps port 44405 and uses Client/bin/main.exe. It expects the same "connect /u127.127.127.127 /p44405\n" in Client/bin/started-with.txt. If the launcher started the client in Client instead, the echo would land in Client/started-with.txt. The wait on the Client/bin file would then time out after 30 seconds and Assert.True would fail. I am assuming the launcher resolves entryExecutable against its base directory, as it probably does, since the existing case already relies on that for Client/main.exe.

Nothing outside the test class depends on these private helpers. Every other WriteSettings call site keeps compiling thanks to the default value. No assertion is removed or loosened: the old case makes the same comparison, and the two new cases only add checks.

@@ -118,27 +118,28 @@
     [Fact]
     public void PlayStartsTheClientInItsFolderWithTheResolvedServer()
     {
-        string startedWith = Path.Combine(BaseDirectory, "Client", "started-with.txt");
-        File.Delete(startedWith);
-        // The script writes its arguments to started-with.txt in its working directory; reading
-        // that file from Client/ therefore also checks that the client was started in its own
-        // folder.
-        WriteScript("Client/main.exe", "echo \"$@\" > started-with.txt");
-        WriteFile("LauncherData/installed-manifest.json", """{ "version": "1.0.0", "game": { "entryExecutable": "Client/main.exe" } }""");
-        WriteSettings($"http://127.0.0.1:{FreePort()}/feed.json", "https://portal.example/");
-
-        RunLauncher(form => Click(form, "Play"));
-
-        // The shell's redirect creates the file before echo writes to it, so the wait also
-        // requires content.
-        Assert.True(WaitFor(() => File.Exists(startedWith) && File.ReadAllText(startedWith).Length > 0));
         // echo joins the arguments with spaces and ends the line with a newline.
-        Assert.Equal("connect /u127.127.127.127 /p44405\n", File.ReadAllText(startedWith));
-    }
-
-    private static void WriteSettings(string manifestUrl, string portalUrl)
-    {
-        WriteFile("launcher-settings.json", $$"""{ "manifestUrl": "{{manifestUrl}}", "gameHost": "localhost", "gamePort": 44405, "portalUrl": "{{portalUrl}}" }""");
+        Assert.Equal("connect /u127.127.127.127 /p44405\n", PlayAndReadArguments("Client/main.exe", 44405));
+    }
+
+    [Fact]
+    public void PlayPassesTheConfiguredGamePort()
+    {
+        // A port other than the default shows that the argument comes from the settings file.
+        Assert.Equal("connect /u127.127.127.127 /p55901\n", PlayAndReadArguments("Client/main.exe", 55901));
+    }
+
+    [Fact]
+    public void PlayStartsANestedClientInItsOwnFolder()
+    {
+        // The arguments are read from Client/bin/, so a client started in Client/ would leave
+        // the expected file missing.
+        Assert.Equal("connect /u127.127.127.127 /p44405\n", PlayAndReadArguments("Client/bin/main.exe", 44405));
+    }
+
+    private static void WriteSettings(string manifestUrl, string portalUrl, int gamePort = 44405)
+    {
+        WriteFile("launcher-settings.json", $$"""{ "manifestUrl": "{{manifestUrl}}", "gameHost": "localhost", "gamePort": {{gamePort}}, "portalUrl": "{{portalUrl}}" }""");
     }
 
     private static string WriteFile(string relativePath, string content)
@@ -155,6 +156,31 @@
         // The shebang plus the execute bit let the script be started directly as a program.
         Process.Start("chmod", $"+x '{path}'")!.WaitForExit();
         return path;
+    }
+
+    /// <summary>
+    /// Installs a script as the client's entry executable, clicks Play and returns the arguments
+    /// the script recorded.
+    /// </summary>
+    private static string PlayAndReadArguments(string entryExecutable, int gamePort)
+    {
+        // The script writes its arguments to started-with.txt in its working directory; reading
+        // that file from the entry's own folder therefore also checks that the client was
+        // started there.
+        string script = WriteScript(entryExecutable, "echo \"$@\" > started-with.txt");
+        string startedWith = Path.Combine(Path.GetDirectoryName(script)!, "started-with.txt");
+        // Writing the script first creates the folder, so deleting an earlier run's output is
+        // safe.
+        File.Delete(startedWith);
+        WriteFile("LauncherData/installed-manifest.json", $$"""{ "version": "1.0.0", "game": { "entryExecutable": "{{entryExecutable}}" } }""");
+        WriteSettings($"http://127.0.0.1:{FreePort()}/feed.json", "https://portal.example/", gamePort);
+
+        RunLauncher(form => Click(form, "Play"));
+
+        // The shell's redirect creates the file before echo writes to it, so the wait also
+        // requires content.
+        Assert.True(WaitFor(() => File.Exists(startedWith) && File.ReadAllText(startedWith).Length > 0));
+        return File.ReadAllText(startedWith);
     }
 
     private static int FreePort()
